When a lightning roll picks a target kind that has nothing exposed, for example NPCs who are all under a roof, no bolt falls and the storm seems to do nothing. Such a roll should strike something exposed of another kind, trying landscape before buildings and NPCs, and the log should say so. Kinds with zero hit probability must stay safe, and a NONE roll must stay a miss.

The controller rolls one target type and looks only for an exposed target of that type. When the method for that type finds nothing, rv is RETURN_VALUE.NULL, and after the branch for TYPE.NONE the method simply ends. Nobody acts on that NULL. Since the file header says every strike on a real type re-arms NTTimerWait, such an empty roll probably also costs the storm its cooldown, so a sheltered colony can sit through long stretches of a thunderstorm without a single bolt.

I want to react to NULL at the end of MakeLightingStrikeAction, where the outcome for every type is already known. Drawing again from TChance is the obvious alternative, but a second draw can come back empty just as the first did, and with the missed type taken out the remaining weights may add up to zero, a case whose handling I would have to check. A fixed order avoids both. I go through trees, plants, animals, build components and NPCs, so a redirected bolt lands in open country if it can and reaches the colony's people last. The price is that fallback bolts do not follow the relative weights; they only respect whether a weight is above zero.

That check on the weight matters. A difficulty that sets VALUE_BUILDCOMPONENT to 0 must never see a building struck because an NPC roll came up empty, so each step requires its own probability to be greater than 0. The missed type is skipped, because it has just been searched. NONE is excluded as well: it is a weighted outcome that means no strike, and turning it into a bolt would quietly raise the strike rate. PROTECTED and LP count as success, since a protector has taken the bolt, and the search stops there.

Take a roll of NPC that yields NULL, with a tree weight of 10 and an exposed, unguarded tree. Today the roll ends with no bolt. With the fallback, the tree method returns HIT and the log gains "LS fallback from NPC: HIT". If the tree weight is 0 instead and the first exposed plant is guarded, trees are passed over and the plant method returns PROTECTED, so one protector is struck. A roll of NONE logs "LS on None: NULL" in both cases and does nothing more. If no enabled type has a target, the fallback returns NULL and logs that.

The worst case is one roll that searches all five types, which costs more than today but happens only on rolls that pass the timers. The fallback leaves NTTimerWait alone, so one roll still means at most one bolt. MakeLightingStrikeAction keeps its name and empty parameter list, which matters because ThreatTests invokes it through reflection. A test should pin down three things: an empty NPC roll strikes a tree when trees are enabled, a type with weight 0 is never used as a fallback, and NONE never strikes. The header comment also needs a sentence, since it promises a target of the rolled type only.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-side lightning system that picks a random target type, finds a suitable exposed
  * target of that type and spawns a strike on it, or on a protecting lightning protector instead.
+ * If that type has no exposed target, the other types with a hit probability are tried in turn.
  * UpdateServer advances two timers. When NTTimerNext fires it is re-rolled, and a strike is
  * attempted only if NTTimerWait also passes. Every strike on a real type re-arms NTTimerWait with
  * the cooldown. The per-type methods share one pattern: gather candidates, take the first one not
@@ -179,6 +180,42 @@
         {
             Log.Writeln("LS on None: " + rv);
         }
+
+        // NONE is a deliberate miss, so only a real type without an exposed target falls back.
+        if (t != TYPE.NONE && rv == RETURN_VALUE.NULL)
+        {
+            rv = MakeLightingStrikeActionFallback(t);
+            Log.Writeln("LS fallback from " + t + ": " + rv);
+        }
+    }
+    /// <summary>
+    /// Tries the types other than the missed one until a strike is made, landscape first and NPCs
+    /// last. Types with a hit probability of 0 are never struck.
+    /// </summary>
+    private RETURN_VALUE MakeLightingStrikeActionFallback(TYPE missed)
+    {
+        RETURN_VALUE rv = RETURN_VALUE.NULL;
+        if (missed != TYPE.TERRAINTREE && AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY.VALUE_TERRAINTREE > 0)
+        {
+            rv = MakeLightingStrikeActionTerrainTree();
+        }
+        if (rv == RETURN_VALUE.NULL && missed != TYPE.TERRAINPLANT && AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY.VALUE_TERRAINPLANT > 0)
+        {
+            rv = MakeLightingStrikeActionTerrainPlant();
+        }
+        if (rv == RETURN_VALUE.NULL && missed != TYPE.ANIMAL && AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY.VALUE_ANIMAL > 0)
+        {
+            rv = MakeLightingStrikeActionAnimal();
+        }
+        if (rv == RETURN_VALUE.NULL && missed != TYPE.BUILD_COMPONENT && AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY.VALUE_BUILDCOMPONENT > 0)
+        {
+            rv = MakeLightingStrikeActionBuildComponent();
+        }
+        if (rv == RETURN_VALUE.NULL && missed != TYPE.NPC && AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY.VALUE_NPC > 0)
+        {
+            rv = MakeLightingStrikeActionNpc();
+        }
+        return rv;
     }
     private RETURN_VALUE MakeLightingStrikeActionNpc()
     {
